The pivot window that shows the top N values builds its grid fields with two near-identical blocks, one for the row area and one for the column area. These differ only in the target area and the variable name. Any change to how a model field is copied, such as a new property, has to be made twice and can easily drift.

Separately, the top-value setup re-scans the whole grid field list for column-caption fields inside the loop over rows. This makes it harder to see which field ends up as the sort key.

I want both parts simplified without changing the resulting grid.

In the constructor, the loop over `_viewModel.Model.Fields` has two `if` blocks. Each builds a `DevExpress.Xpf.PivotGrid.PivotGridField` from the model item's `Name`, `Caption` and `FieldName`, converts an area with `pivottableAreaToDxArea`, and adds the result to `uiPivotGrid.Fields`. The only differences are `PivotFieldArea.RowArea` versus `PivotFieldArea.Column` and the local names `fieldRow` and `fieldColumn`. That is about twenty lines of copy-paste around a one-token difference. A maintainer who later copies another property, for example a format or summary type, would have to remember to do it in both places.

My plan is a private method, `AddGridField`. It takes the model item, the framework area and the converter, builds the DevExpress field, and adds it to the grid. Each `if` in the constructor then shrinks to a single call, written braceless like the `if` statement inside the `try` in `VerifySpyPlugin`.

I pass the converter in rather than creating a new one inside the method. The constructor already owns an instance, and passing it avoids allocating one per field. I also leave the caption tests in the constructor instead of moving them into the helper. Both tests must still run for the same item, so that a field whose caption equals both names keeps being added twice, once per area.

`SetFieldTop` has the second awkwardness. For every grid field whose caption equals `_rowAreaField`, it loops over `uiPivotGrid.Fields` again. On each pass it sets `Width = 350` on every column-caption field and reassigns `item.SortByField` on each match, so the last match wins. The column set does not depend on the row item, so I compute it once, right after `BeginUpdate`, as an array of fields whose caption equals `_columnAreaField`. The last element of that array becomes the sort key. Inside the row branch, I then only set the widths from that array and assign the precomputed sort field.

Preserving behaviour exactly needs some care. Today, if no column-caption field exists, the inner loop never assigns `SortByField`, so it keeps whatever value it had. The new code therefore assigns it only when the precomputed field is not null. Assigning `LastOrDefault()` unconditionally would overwrite the value with null.

I keep the width assignment inside the row branch rather than hoisting it out. Today the widths are touched only when at least one row-caption field exists. Setting them up front would change that in the case where the row caption finds nothing. The computation sits after the null guard on `uiPivotGrid`, so the early return still happens before anything is touched.

For the lookup I use `Cast<DevExpress.Xpf.PivotGrid.PivotGridField>()` followed by `Where` and `ToArray`. `System.Linq` is already imported, so no new using is needed. The explicitly typed `foreach` over `Fields` already performs that cast, so the lookup cannot throw where the old loop would not. The caption comparison stays an exact, case-sensitive `==`. I update the comment about width 350 and "the last one becomes the sort key" to match the new shape.

Take row "Customer" and column "Amount", with model fields Customer, Amount and Date. Currently two grid fields are added, Customer in the row area and Amount in the column area. `SetFieldTop` gives Amount width 350, sorts Customer descending by Amount, and sets Customer's `TopValueCount` from `_numberTop`, while Amount gets 0. After the change, `columnFields` holds just Amount, `sortByField` is Amount, and the outcome is identical.

If both names are "Customer", two grid fields with that caption exist, the first in the row area and the second in the column area. Today each is treated as a row field and each is sorted by the second copy, the last column match. The precomputed array holds both copies and its last element is the second copy, so the result again matches.

A test should pin down four things for the rebuilt grid. The first is the field count and the area of each field. The second is that `SortByField` on the row field references the last column-caption field. The third is that no column match leaves `SortByField` unchanged. The fourth is that `TopValueCount` is set only on row-caption fields.

@@ -62,30 +62,10 @@
             foreach (RalnoRa.Framework.PivotGridField item in _viewModel.Model.Fields)
             {
                 if (item.Caption == this._rowAreaField)
-                {
-                    DevExpress.Xpf.PivotGrid.PivotGridField fieldRow = new DevExpress.Xpf.PivotGrid.PivotGridField
-                    {
-                        Name = item.Name,
-                        Caption = item.Caption,
-                        FieldName = item.FieldName,
-                        Area = pivottableAreaToDxArea.Convert(RalnoRa.Framework.PivotFieldArea.RowArea)
-                    };
-
-                    this.uiPivotGrid.Fields.Add(fieldRow);
-                }
+                    this.AddGridField(item, RalnoRa.Framework.PivotFieldArea.RowArea, pivottableAreaToDxArea);
 
                 if (item.Caption == this._columnAreaField)
-                {
-                    DevExpress.Xpf.PivotGrid.PivotGridField fieldColumn = new DevExpress.Xpf.PivotGrid.PivotGridField
-                    {
-                        Name = item.Name,
-                        Caption = item.Caption,
-                        FieldName = item.FieldName,
-                        Area = pivottableAreaToDxArea.Convert(RalnoRa.Framework.PivotFieldArea.Column)
-                    };
-
-                    this.uiPivotGrid.Fields.Add(fieldColumn);
-                }
+                    this.AddGridField(item, RalnoRa.Framework.PivotFieldArea.Column, pivottableAreaToDxArea);
             }
 
             this.uiPivotGrid.EndUpdate();
@@ -93,6 +73,22 @@
             this.SetFieldTop();
 
             this.VerifySpyPlugin();
+        }
+
+        private void AddGridField(
+            RalnoRa.Framework.PivotGridField item,
+            RalnoRa.Framework.PivotFieldArea area,
+            PivotGridFieldAreaToDXType areaConverter)
+        {
+            DevExpress.Xpf.PivotGrid.PivotGridField field = new DevExpress.Xpf.PivotGrid.PivotGridField
+            {
+                Name = item.Name,
+                Caption = item.Caption,
+                FieldName = item.FieldName,
+                Area = areaConverter.Convert(area)
+            };
+
+            this.uiPivotGrid.Fields.Add(field);
         }
 
         private void VerifySpyPlugin()
@@ -142,6 +138,14 @@
 
             this.uiPivotGrid.BeginUpdate();
 
+            // The grid fields with the column caption are looked up once; if several match, the
+            // last one becomes the sort key.
+            DevExpress.Xpf.PivotGrid.PivotGridField[] columnFields = this.uiPivotGrid.Fields
+                .Cast<DevExpress.Xpf.PivotGrid.PivotGridField>()
+                .Where(c => c.Caption == this._columnAreaField)
+                .ToArray();
+            DevExpress.Xpf.PivotGrid.PivotGridField sortByField = columnFields.LastOrDefault();
+
             foreach (DevExpress.Xpf.PivotGrid.PivotGridField item in this.uiPivotGrid.Fields)
             {
                 if (item.Caption == this._rowAreaField)
@@ -149,16 +153,13 @@
                     item.Visible = true;
                     item.SortOrder = DevExpress.Xpf.PivotGrid.FieldSortOrder.Descending;
 
-                    // Every grid field with the column caption gets width 350. If several match,
-                    // the last one becomes the sort key.
-                    foreach (DevExpress.Xpf.PivotGrid.PivotGridField c in this.uiPivotGrid.Fields)
-                    {
-                        if (c.Caption == this._columnAreaField)
-                        {
-                            c.Width = 350;
-                            item.SortByField = c;
-                        }
-                    }
+                    // Every grid field with the column caption gets width 350. When none matches,
+                    // the sort key is left as it is.
+                    foreach (DevExpress.Xpf.PivotGrid.PivotGridField c in columnFields)
+                        c.Width = 350;
+
+                    if (sortByField != null)
+                        item.SortByField = sortByField;
 
                     // TopValueCount is set only on the row field, so the N limit applies to row
                     // values ranked by the column field.
